The cardiac function part of the measurement sheet has boxes for EDV, ESV, SV and EF, but the last two follow directly from the first two and still have to be worked out by hand and typed in. That is slow, and a slip ends up in the printed report. The user should be able to have SV and EF filled in from the entered EDV and ESV on request, to one decimal. If the two volumes are missing or make no sense, say so and change nothing. Different figures already entered for SV or EF must not be replaced without asking.

The 心功能 column is built by one m_mthColumn call that gives EDV(ml), ESV(ml), SV(ml), EF(%) and LVMW(g) as five separate inputs, and nothing around that call connects them. Yet SV is by definition EDV minus ESV, and EF is SV as a percentage of EDV. So the sheet asks the user for two numbers it could supply itself, and it accepts a set of four that contradict each other. Since the class comment says the workstation reads the values when it prints, such a contradiction goes straight to paper.

Take EDV 120 and ESV 50. Today SV and EF stay at whatever they held until somebody subtracts, divides and types. With the calculation in place, one click puts 70 into SV and 58.3 into EF, because 70 times 100 over 120 is 58.333 and I round to one decimal. If the user had typed 85.3 into EF by mistake, the present sheet keeps it without a word; after the change, pressing the button shows that the figure differs and offers the replacement.

The obvious alternative is to recalculate whenever EDV or ESV changes. I decide against it. The boxes are public fields, and the workstation that owns the sheet could also assign them, in an order I would have to check; a recalculation on every change could then overwrite an SV or EF that was set just before. It would also override a figure the user copied from the ultrasound machine, which may come from a different method. A button leaves every value alone until the user asks, so code that only creates the sheet, sets its parent and reads the fields gets what it gets today.

Disabling the button until the volumes are usable looks neat, but it works badly with numeric boxes. A typed number normally becomes the value only when the box loses focus, and clicking a disabled button does not move focus, so the user could type a good ESV and still face a dead button. An always enabled button takes the focus on a click, which commits the last typed number before the handler reads it. It also gives me a place to explain why nothing was calculated.

The refusal has to cover more than division by zero. With EDV 120 and ESV left at 0, the plain formula gives an EF of 100, which looks like a result but only means that a box was not filled in. With ESV equal to EDV, EF would be 0, and with ESV larger, SV would be negative, which the box probably does not accept. One condition handles all of these: ESV must be above zero and EDV must be greater than ESV. EDV is then positive as well, so the division is safe. In the refused cases a message appears and SV and EF are not touched.

Rounding belongs in the stored value, not just in the display. A numeric box keeps the full decimal in Value even when it shows fewer places, so an unrounded 58.333 could reach the printed table with a long tail. I round both results with MidpointRounding.AwayFromZero, the way people round by hand, and that is the only reason for importing System. EF is computed from the unrounded difference, so the rounding of SV does not leak into it.

A zero in SV or EF counts as not filled in, so the first calculation runs without a question. A nonzero figure that differs from the result brings up a Yes/No question, and anything but Yes leaves both boxes alone. If the existing figures already match, there is nothing to ask. The cost is one extra click when somebody corrects ESV and calculates again, which I accept in exchange for not losing a typed measurement silently.

The button goes in the sixth slot of the column, where the call passes null names after LVMW; the offsets should line up with the input boxes, which is worth a look on screen. A test should pin 120 and 50 giving 70 and 58.3, ESV 0 and ESV equal to EDV leaving SV and EF as they were, and a No answer preserving a typed EF. The class comment also gains a sentence, since the sheet no longer merely holds what is typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// The cardiac measurement sheet of the report: M-mode and B-mode sizes, Doppler speeds,
     /// cardiac function, the mitral valve's form, and whether the table is printed with the
     /// report. The workstation keeps one, hides it when closed and reads the values when it
-    /// prints.
+    /// prints. SV and EF can be typed in or, on request, worked out from EDV and ESV.
     /// </summary>
     public class frmBultraSoundSetting_AI : Form
     {
@@ -30,6 +31,11 @@
             m_mthColumn("B型(mm)", x += 185, out LV, "LV", out LA1, "LA", out RV1, "RV", out RA, "RA", out PA, "PA", out n6, null, out n7, null, out n8, null, out n9, null, out n10, null, out n11, null);
             m_mthColumn("多普勒(cm/s)", x += 185, out AO1, "AO", out fl1, "返流", out PA1, "PA", out fl2, "返流", out MVe, "MVe", out MVa, "MVa", out fl3, "返流", out TVe, "TVe", out TVa, "TVa", out fl4, "返流", out n11, null);
             m_mthColumn("心功能", x += 185, out EDV, "EDV(ml)", out ESV, "ESV(ml)", out SV, "SV(ml)", out EF, "EF(%)", out LVMW, "LVMW(g)", out n6, null, out n7, null, out n8, null, out n9, null, out n10, null, out n11, null);
+            // Sits in the free row under LVMW.
+            Button btnCalc = new Button { Text = "计算SV/EF" };
+            btnCalc.SetBounds(x + 80, 36 + 5 * 27, 80, 26);
+            btnCalc.Click += (s, e) => m_mthCalcFunction();
+            Controls.Add(btnCalc);
             m_mthLabel("MV形态", 10, 340);
             MV.SetBounds(90, 336, 140, 24);
             MV.Items.AddRange(new object[] { "正常", "增厚", "钙化", "脱垂", "狭窄" });
@@ -48,6 +54,39 @@
         public void m_mthSetParentForm(Form p_frmParent)
         {
             Owner = p_frmParent;
+        }
+
+        /// <summary>
+        /// Fills SV and EF from EDV and ESV. Different figures already entered there are
+        /// replaced only after the user agrees.
+        /// </summary>
+        private void m_mthCalcFunction()
+        {
+            decimal decEDV = EDV.Value;
+            decimal decESV = ESV.Value;
+            // An ESV of zero means the box was not filled in; it would give an EF of 100%.
+            if (decESV <= 0 || decEDV <= decESV)
+            {
+                MessageBox.Show(this, "请先填写EDV和ESV，且EDV应大于ESV。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Value keeps every decimal it is given, so round here and not only on screen.
+            decimal decSV = decimal.Round(decEDV - decESV, 1, MidpointRounding.AwayFromZero);
+            decimal decEF = decimal.Round((decEDV - decESV) * 100 / decEDV, 1, MidpointRounding.AwayFromZero);
+
+            bool blnDiffers = (SV.Value != 0 && SV.Value != decSV) || (EF.Value != 0 && EF.Value != decEF);
+            if (blnDiffers)
+            {
+                string strAsk = "计算结果：SV " + decSV + " ml，EF " + decEF + " %。\n与已填写的数值不同，是否替换？";
+                if (MessageBox.Show(this, strAsk, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            SV.Value = decSV;
+            EF.Value = decEF;
         }
 
         /// <summary>Closing only hides the sheet, so its values stay for the next print.</summary>
